Direction guides on the stakeout overlay can come out too short to use. In the plan layout, the guide line through the current position extends one view width each way, so on a portrait screen it can stop well before the edge of the view. In the section layout, the two arrows shrink with the axis offset and collapse to nothing as the offset reaches zero, just when the operator is nearly there. The guide line should cross the whole view whenever the position is on screen, and the arrows should always stay long enough to read.

Two guides on this overlay take their length from a quantity that does not match what the operator sees. The plan guide uses the view width, whatever the shape of the screen and whatever the direction of the line. The section arrows use the axis offset, whatever the zoom. In both cases the drawing call itself is fine and the length passed to it is the problem, so I want to correct the lengths and leave colours, layers and order alone.

In the plan layout, distPixels is the view width in drawing units, and the line runs from currentPosition2 minus the direction times that length to currentPosition2 plus the same. That is enough for a horizontal line, because a position inside the view is never more than one width from either side edge. It is not enough for a steep line on a screen taller than it is wide, and a slanted line starting near a corner can fall short even on a landscape screen.

Take a view 54 units wide and 96 high, with its bottom edge at y 190, a position of (100,200) and a direction of (0,1). The present line goes from (100,146) to (100,254). The top edge is at 286, so the guide stops 32 units below it, leaving about a third of the screen with no guide.

The longest distance between any two points in a rectangle is its diagonal, so that is the half length I want. For the same view it is the square root of 54 squared plus 96 squared, roughly 110.1 units. The line then runs from about (100,89.9) to (100,310.1) and passes both edges. The bound holds for every direction and every position inside the view, so there is no case analysis on the angle.

I considered taking the larger of width and height instead. That repairs the portrait example but still fails for a slanted line from a corner: a view 100 by 60 needs about 116.6 units to reach the opposite corner. Clipping the line against the view rectangle would be exact, but it needs more geometry for a result that looks the same, since the parts outside the view are not seen. One limit remains: if the operator pans until the position is off screen, the diagonal no longer guarantees full coverage. The guide is still longer than it is now, so nothing gets worse there.

In the section layout, dDistPix is the absolute value of axisOffset, negated when isClosed is false, and both arrows end that far from fieldTwo. Their rises, x1 and y1, are the same size multiplied by leftOffset and lowerBound. When axisOffset is zero, every one of those terms is zero and both arrows start and end on (fieldTwo, fieldThree). Despite its name the value is in drawing units, so even a non-zero offset can cover only a couple of pixels.

With axisOffset 0.05, isClosed false, leftOffset 0.4 and lowerBound -0.2, the present arrows end at (fieldTwo-0.05, fieldThree+0.02) and (fieldTwo-0.05, fieldThree-0.01). If the shorter side of the view is 20 units and 1080 pixels, the horizontal run is under three pixels. I want a floor of a tenth of the shorter side, which is 2 units here. The arrows then end at (fieldTwo-2, fieldThree+0.8) and (fieldTwo-2, fieldThree-0.4). Scaling the rises by the same reach keeps each slope exact, which matters because the slope is what the pair of arrows conveys.

With the offset at -2.5 in that same view, the floor of 2 does not apply. The arrows still end at (fieldTwo-2.5, fieldThree+1.0) and (fieldTwo-2.5, fieldThree-0.5), as they do now. The change is therefore confined to offsets that are small against the view, and the floor follows the zoom because it is derived from the view size each time the overlay is drawn.

I prefer a fraction of the view to a fixed pixel count. A number of pixels that reads well on one tablet is tiny on a dense phone display, and correcting for that would bring display density into a drawing routine. The view width and the conversion to drawing units are already used here, and height is the natural companion. One small method can supply both sizes to the two length calculations.

x1 and y1 need care. They are declared outside this block and feed more than the arrows: one of the modes also uses them to place a line. That line should keep marking the measured offset, so x1 and y1 stay tied to the absolute axisOffset and the arrows get rises of their own. Raising the shared value would be shorter to write but would move geometry that is meant to be true to scale.

The cost of the floor is that a short offset no longer ends its arrow exactly at the offset distance; the arrow overshoots. I accept that, because at that size the arrow works as a pointer, not a measurement. The side still comes from isClosed alone, including at zero offset. If isClosed flips while the operator stands almost on the axis, the arrows will now visibly swap sides, where before the swap was too small to notice. That is worth watching on a device. Before the view has a size, the width and height should both be zero, so the floor is zero and the arrows behave as they do today.

A test should pin the lengths, not the pixels. For the plan guide, a 54 by 96 view should give a reach of about 110.1, and a 100 by 60 view about 116.6. For the arrows with a shorter side of 20, offsets of 0 and 0.05 should both give 2, an offset of 2 should give 2, and 2.5 should stay 2.5. It should also check that isClosed decides the sign in every case, and that x1 and y1 stay zero when axisOffset is zero.

@@ -27,6 +27,10 @@
 {
 	public partial class GPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
 	{  
+		// Shortest horizontal reach of the section arrows, as a fraction of the shorter side of the
+		// view.
+		private const double MinArrowViewFraction = 0.1;
+
 		/// <summary>
 		/// Branches only on stakeoutStatus and stakeoutMode, both cast to int and compared with
 		/// ResourceIds values. When no status value matches, only the survey drawing is shown.
@@ -89,10 +93,10 @@
 					}
 					else if((int)stakeoutType == ResourceIds.GetInt(243473))
 					{
-						// This is the view width converted to drawing units, despite its name. If
-						// the width comes to 54 units, direction (1,0) at position (100,200) gives
-						// a guide line from (46,200) to (154,200).
-						double distPixels = cadView.Pixel2Drawing(((View)cadView).Width);
+						// Half length of the guide line, in drawing units. It is the diagonal of
+						// the view, so the line crosses the whole view in any direction while the
+						// current position is on screen.
+						double guideReach = GetGuideReach();
 						double dirX, dirY, dirZ, versX, versY;
 						// Only dirX and dirY from these outputs are used, to stretch the guide
 						// line through the current position.
@@ -100,7 +104,7 @@
 
 						if((int)stakeoutMode == ResourceIds.GetInt(243477))
 						{
-							cadView.DrawLine(currentPosition2.X-dirX*distPixels, currentPosition2.Y-dirY*distPixels, ResourceIds.GetDouble(243481), currentPosition2.X+dirX*distPixels, currentPosition2.Y+dirY*distPixels, ResourceIds.GetDouble(243489), (short)ResourceIds.GetInt(243497), (short)ResourceIds.GetInt(243501), (short)ResourceIds.GetInt(243505), ResourceIds.GetSingle(243509), (DrawingMode)ResourceIds.GetInt(243513));
+							cadView.DrawLine(currentPosition2.X-dirX*guideReach, currentPosition2.Y-dirY*guideReach, ResourceIds.GetDouble(243481), currentPosition2.X+dirX*guideReach, currentPosition2.Y+dirY*guideReach, ResourceIds.GetDouble(243489), (short)ResourceIds.GetInt(243497), (short)ResourceIds.GetInt(243501), (short)ResourceIds.GetInt(243505), ResourceIds.GetSingle(243509), (DrawingMode)ResourceIds.GetInt(243513));
 						}
 						
 						// This draws the segment from stakeoutStart to endPoint, in every mode of
@@ -130,18 +134,24 @@
 			{
 				if ((int)stakeoutMode == ResourceIds.GetInt(243653) || (int)stakeoutMode == ResourceIds.GetInt(243657))
 				{
-					// The sign of dDistPix sets the horizontal direction of both arrows, while x1
-					// and y1 use only its size. For example, axisOffset -2.5 with isClosed false
-					// gives -2.5. With leftOffset 0.4 and lowerBound -0.2, x1 is 1.0 and y1 is
-					// -0.5, so the arrows end at (fieldTwo-2.5, fieldThree+1.0) and (fieldTwo-2.5,
+					// x1 and y1 keep to the measured offset, because one of the modes below also
+					// places a line with them.
+					double offsetSize = Math.Abs(axisOffset);
+
+					x1 = offsetSize * leftOffset;
+					y1 = offsetSize * lowerBound;
+
+					// The arrows have a minimum reach, so they stay readable when the offset is
+					// close to zero. Both rises use the same reach, which keeps their slopes. For
+					// example, a reach of 2.5 with isClosed false, leftOffset 0.4 and lowerBound
+					// -0.2 ends the arrows at (fieldTwo-2.5, fieldThree+1.0) and (fieldTwo-2.5,
 					// fieldThree-0.5).
-					double dDistPix = Math.Abs(axisOffset);
-
-					if (!isClosed)
-						dDistPix = -dDistPix;
-
-					x1 = Math.Abs(dDistPix) * leftOffset;
-					y1 = Math.Abs(dDistPix) * lowerBound;
+					double arrowReach = GetArrowReach(offsetSize);
+					double arrowRise1 = arrowReach * leftOffset;
+					double arrowRise2 = arrowReach * lowerBound;
+
+					// Only isClosed sets the horizontal direction of both arrows.
+					double arrowRun = isClosed ? arrowReach : -arrowReach;
 
 					// The four extra lines are drawn for only one of the two modes that reach this
 					// block.
@@ -154,9 +164,9 @@
 					}
 
 					// Both arrows start at (fieldTwo, fieldThree) and share the same horizontal
-					// end offset. They differ only in their vertical rise, x1 or y1.
-					cadView.DrawLineWithArrow(fieldTwo, fieldThree, ResourceIds.GetDouble(243873), fieldTwo + dDistPix, fieldThree + x1, ResourceIds.GetDouble(243881), (short)ResourceIds.GetInt(243889), (short)ResourceIds.GetInt(243893), (short)ResourceIds.GetInt(243897), ResourceIds.GetSingle(243901), (DrawingMode)ResourceIds.GetInt(243905));
-					cadView.DrawLineWithArrow(fieldTwo, fieldThree, ResourceIds.GetDouble(243909), fieldTwo + dDistPix, fieldThree + y1, ResourceIds.GetDouble(243917), (short)ResourceIds.GetInt(243925), (short)ResourceIds.GetInt(243929), (short)ResourceIds.GetInt(243933), ResourceIds.GetSingle(243937), (DrawingMode)ResourceIds.GetInt(243941));
+					// end offset. They differ only in their vertical rise.
+					cadView.DrawLineWithArrow(fieldTwo, fieldThree, ResourceIds.GetDouble(243873), fieldTwo + arrowRun, fieldThree + arrowRise1, ResourceIds.GetDouble(243881), (short)ResourceIds.GetInt(243889), (short)ResourceIds.GetInt(243893), (short)ResourceIds.GetInt(243897), ResourceIds.GetSingle(243901), (DrawingMode)ResourceIds.GetInt(243905));
+					cadView.DrawLineWithArrow(fieldTwo, fieldThree, ResourceIds.GetDouble(243909), fieldTwo + arrowRun, fieldThree + arrowRise2, ResourceIds.GetDouble(243917), (short)ResourceIds.GetInt(243925), (short)ResourceIds.GetInt(243929), (short)ResourceIds.GetInt(243933), ResourceIds.GetSingle(243937), (DrawingMode)ResourceIds.GetInt(243941));
 				}
 
 				if ((int)stakeoutMode == ResourceIds.GetInt(243945) || (int)stakeoutMode == ResourceIds.GetInt(243949))
@@ -188,6 +198,37 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Gives the on-screen size of the CAD view, converted to drawing units.
+		/// </summary>
+		private void GetCadViewSize(out double width, out double height)
+		{
+			width = cadView.Pixel2Drawing(((View)cadView).Width);
+			height = cadView.Pixel2Drawing(((View)cadView).Height);
+		}
+
+		/// <summary>
+		/// Returns the view diagonal, the longest distance between two points on screen.
+		/// </summary>
+		private double GetGuideReach()
+		{
+			double width, height;
+			GetCadViewSize(out width, out height);
+
+			return Math.Sqrt(width * width + height * height);
+		}
+
+		/// <summary>
+		/// Returns the given offset size, raised to the minimum reach for the current zoom.
+		/// </summary>
+		private double GetArrowReach(double offsetSize)
+		{
+			double width, height;
+			GetCadViewSize(out width, out height);
+
+			return Math.Max(offsetSize, Math.Min(width, height) * MinArrowViewFraction);
+		}
 
 		private void OnZoomControlsReady(object sender, EventArgs e)
 		{
